In the thumbnail views, captions and descriptions are each cut to a single line with an ellipsis, so on narrow thumbnails long file names that differ only near the end look identical. Whoever creates the renderer should be able to choose how many lines the caption and the description may each use. This should be possible at construction or afterwards, and counts below one should be rejected. Items must grow to hold the chosen lines, long text should wrap at sensible points, and only the last line may be shortened. Without a choice, everything must look as it does today.

The text under a thumbnail comes from two nearly identical blocks in DoDrawItemCore. Each measures its string, builds a rectangle as wide as ImageListView.ThumbnailSize, and calls TextRenderer.DrawText with SingleLine and EndEllipsis. Whatever does not fit in that one line is replaced by dots. Since the width is fixed by the thumbnail, the only ways to see more of a caption today are a larger thumbnail or a smaller font.

That hurts most with file names, because the part that tells two files apart often sits at the end, and the end is exactly what EndEllipsis removes. The description has the same limit, since it goes through the same kind of rectangle with the same flags.

Drawing alone cannot fix this. MeasureItem reserves exactly one TextHeight when ShowText is set and one when ShowDescription is set, and the description is placed at the gap plus one TextHeight whenever the caption is shown. If the caption simply took a second line, it would be painted over the description. Measuring, description placement and drawing therefore all have to work from the same row counts.

I add two settings, CaptionRows and DescriptionRows, both starting at one. MeasureItem multiplies TextHeight by each of them, and the description offset becomes TextHeight * CaptionRows instead of a single TextHeight. The reserved space is fixed per item rather than depending on the actual text. MeasureItem receives only the view and not an item, so a per-item height has no place there, and a fixed block also keeps descriptions aligned across a row of items. The price is some blank space under short captions.

The obvious alternative is to swap SingleLine for WordBreak and let TextRenderer wrap. I prefer not to. Plain word breaking looks for spaces, and file names frequently have none; they use underscores and hyphens. Adding the text box flag would allow breaks inside words, but at arbitrary characters, and how it combines with an ellipsis on the last line is something I would have to check on each platform version. VerticalCenter is also documented as a single-line option. Splitting the string myself and drawing every row with the flags already in use keeps the look of each row and puts the choice of break points in this class.

The split works greedily. While the remaining text is too wide and more than one row is left, it finds the longest prefix that fits by binary search and then steps back to a break point: a space on either side, or just after an underscore or hyphen. The last permitted row receives everything that remains, and EndEllipsis shortens it if necessary. So an ellipsis only ever appears on the last row, apart from the degenerate case where a single character is wider than the thumbnail.

I limit how far it steps back to the second half of the fitting prefix. With only a few rows available, a break after a very short first word would waste most of a row and push more of the name into the ellipsis. When no break point lies in that half, the text is split where the width runs out. That split must not fall between the two halves of a surrogate pair, so it moves by one character when it would.

Take the sizes in the MeasureItem comment: a 120x90 thumbnail, padding 4, a factor of 2 and a caption font height of 15. Assume for simplicity that every character is 7 pixels wide with no extra padding. The caption Holiday_2024_beach_sunset_final.jpg has 35 characters and needs 245 pixels, so today it is drawn as one shortened row and its ending is lost. With three caption rows, 17 characters fit into 119 pixels, and the last break in the second half falls after the thirteenth. The rows become Holiday_2024_, then beach_sunset_, then final.jpg, and nothing is shortened.

The item heights follow from the same numbers. With one caption row and one description row, the item is 90 + 8 + 15 + 15 + 6 = 134 high, and the description starts 4 + 90 + 6 + 15 = 115 below the item top, both before and after the change. With three caption rows the height becomes 164 and the description starts at 145. It ends with room for the bottom padding, just as before.

The default path needs particular care, because the two-argument constructor is used with true, true in both AssetManagementImageList and ImageListViewViewInfoController, and those lists must not change. With one row the split returns the string untouched, with no trimming and no extra measuring. The single row is then measured with the same MeasureText call, corrected through CheckAdjustForDpiError, and drawn into the same rectangle with the same flags. The new constructor has four parameters, so the existing two-argument calls keep binding to the one they use now.

For wrapping, widths are measured with the font from the high DPI holder and with the Graphics being painted on, because that is the pair the text is drawn with. Measuring against the unadjusted font could put breaks in the wrong place on a scaled monitor. The row height keeps using the existing measurement of the original font plus the correction, so a single row stays where it is.

Some inputs deserve attention. A null or empty caption draws nothing in wrapped mode, and in single-row mode it is passed to TextRenderer exactly as today. Line feeds inside a description would make the default measurement several lines tall and push a row off its place, so wrapped mode treats them as spaces. A thumbnail narrower than one character still terminates, because each row consumes at least one character and the number of rows is capped.

A count of zero or less makes no sense: it would reserve no space while text still has to be drawn. Hiding a block is already what ShowText and ShowDescription are for, so the setters throw ArgumentOutOfRangeException below one. SnapshotsRenderer derives from this class and probably has drawing of its own, but with both counts at one it gets the same TextHeight and the same measured size. Changing a count on a renderer already in use does not trigger a new layout, just as with the plain ShowText property, so the property comments say that the view has to be laid out again.

Tests should pin down three things. MeasureItem with one row each must give the present height, and every extra row must add exactly one TextHeight, but only while its block is shown. Wrapping should be checked with a name containing underscores, a name with no break point at all, and text too long for the permitted rows, where only the last row may be shortened. A count of zero has to be refused through both the property and the constructor. Since the split depends on real font metrics, such tests should compare structure and not exact pixel positions.

@@ -2,9 +2,11 @@
  * Renders items for an ImageListView. Details view always falls back to the base renderer; every
  * other view uses the thumbnail layout built here. OnLayout shrinks the item area by the inner
  * padding, and MeasureItem sizes each item as thumbnail plus padding plus optional caption and
- * description rows. DrawItem paints the state fills, content, borders and a hover gear icon.
- * MeasureItem also sets TextHeight, which DoDrawItemCore reads to place the description, so
- * measuring has to happen before drawing. Outside Details view ImageListView is cast to
+ * description rows. CaptionRows and DescriptionRows set how many rows each of the two may use;
+ * longer text is wrapped and only the last row is shortened with an ellipsis.
+ * DrawItem paints the state fills, content, borders and a hover gear icon.
+ * MeasureItem also sets TextHeight, which is the distance from one text row to the next when
+ * drawing, so measuring has to happen before drawing. Outside Details view ImageListView is cast to
  * AssetManagementImageList, so the renderer needs that owner.
  */
 using Manina.Windows.Forms;
@@ -17,7 +19,8 @@
 namespace NorvoFen.ExtendedControls.Core.Specialized.AssetManagementImages.ImageList;
 
 /// <summary>
-/// Thumbnails renderer with support for item margin
+/// Thumbnails renderer with support for item margin and for captions and descriptions that wrap
+/// onto several rows
 /// </summary>
 public class MyThumbnailsRenderer : MyDetailsListRenderer
 {
@@ -40,6 +43,16 @@
     /// shown.
     /// </summary>
     private const int DistanceImageToText = 6;
+    /// <summary>
+    /// Format of every single text row. Wrapping is done before drawing, so each row is a single
+    /// line of its own.
+    /// </summary>
+    private const TextFormatFlags TextRowFormat =
+        TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine |
+        TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+
+    private int _captionRows = 1;
+    private int _descriptionRows = 1;
 
     /// <summary>
     /// Default ctor
@@ -63,6 +76,28 @@
         ShowDescription = showDescription;
     }
 
+    /// <summary>
+    /// Overloaded ctor
+    /// </summary>
+    /// <param name="showText">
+    /// Shows or hides text
+    /// </param>
+    /// <param name="showDescription">
+    /// Shows or hides description
+    /// </param>
+    /// <param name="captionRows">
+    /// Number of rows the text may use, at least 1
+    /// </param>
+    /// <param name="descriptionRows">
+    /// Number of rows the description may use, at least 1
+    /// </param>
+    public MyThumbnailsRenderer(bool showText, bool showDescription, int captionRows, int descriptionRows)
+        : this(showText, showDescription)
+    {
+        CaptionRows = captionRows;
+        DescriptionRows = descriptionRows;
+    }
+
 
     /// <inheritdoc />
     public override void OnLayout(LayoutEventArgs e)
@@ -108,22 +143,24 @@
         // Calculate the required width/height for whole item
         Size size = ImageListView.ThumbnailSize; 
         // Padding counts once on each side. A 120x90 thumbnail with padding 4 and a factor of 2
-        // becomes 128x98. With a caption font height of 15 and both rows shown, the height grows
-        // to 98 + 15 + 15 + 6 = 134.
+        // becomes 128x98. With a caption font height of 15 and one caption and one description row
+        // shown, the height grows to 98 + 15 + 15 + 6 = 134. Every further row adds another 15.
         size.Height += (int)(padding.Height *
                              HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(ImageListView, 2.0f)); // 8 by default
         size.Width += (int)(padding.Width *
                             HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(ImageListView, 2.0f)); // 8 by default
         if (ShowText || ShowDescription)
         {
+            // The rows are always reserved in full, so that all items have the same size no matter
+            // how long their texts are.
             if (ShowText)
             {
-                size.Height += TextHeight;
+                size.Height += TextHeight * CaptionRows;
             }
 
             if (ShowDescription)
             {
-                size.Height += TextHeight;
+                size.Height += TextHeight * DescriptionRows;
             }
         
             size.Height += DistanceImageToText;
@@ -132,7 +169,7 @@
     }
 
     /// <summary>
-    /// Gets the text height
+    /// Gets the height of one text row, for the caption as well as for the description
     /// </summary>
     protected int TextHeight { get; set; }
 
@@ -145,6 +182,48 @@
     /// Gets or sets whether to show the text
     /// </summary>
     public bool ShowText { get; set; }
+
+    /// <summary>
+    /// Gets or sets how many rows the text may use. The default is 1. The item size depends on this
+    /// value, so the view has to be laid out again after changing it on a renderer in use.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than 1
+    /// </exception>
+    public int CaptionRows
+    {
+        get => _captionRows;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row is required.");
+            }
+
+            _captionRows = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how many rows the description may use. The default is 1. The item size depends
+    /// on this value, so the view has to be laid out again after changing it on a renderer in use.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than 1
+    /// </exception>
+    public int DescriptionRows
+    {
+        get => _descriptionRows;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row is required.");
+            }
+
+            _descriptionRows = value;
+        }
+    }
 
     /// <inheritdoc />
     public override void DrawItem(Graphics g, ImageListViewItem item, ItemState state, Rectangle bounds)
@@ -327,24 +406,11 @@
                 foreColor = ImageListView.Colors.SelectedForeColor;
             }
 
-            var text = item.Text;
-            var uncheckedTextSize = TextRenderer.MeasureText(text, appInfo.CaptionFont);
-            var textSize = HighDpiTools.CheckAdjustForDpiError(uncheckedTextSize, g, ImageListView);
-            // The caption row starts below the thumbnail plus the gap and spans the thumbnail
-            // width. Its height comes from the measured text, not from TextHeight.
-            Rectangle textRectangle = new Rectangle(
-                bounds.Left + padding.Width, 
-                bounds.Top + padding.Height + ImageListView.ThumbnailSize.Height + DistanceImageToText,
-                ImageListView.ThumbnailSize.Width, 
-                textSize.Height);
-
-            using var fontHighDpiFixerHolder =
-                HighDpiTools.CreateFontHighDpiFixerHolder(appInfo.CaptionFont, g, ImageListView);
-            TextRenderer.DrawText(g, text, 
-                fontHighDpiFixerHolder.Font,
-                textRectangle, foreColor,
-                TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine |
-                TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+            // The first caption row starts below the thumbnail plus the gap.
+            Point captionLocation = new Point(
+                bounds.Left + padding.Width,
+                bounds.Top + padding.Height + ImageListView.ThumbnailSize.Height + DistanceImageToText);
+            DrawTextRows(g, item.Text, appInfo.CaptionFont, captionLocation, CaptionRows, foreColor);
         }
 
         // Draw desc
@@ -361,23 +427,131 @@
                     foreColor = ImageListView.Colors.DisabledForeColor;
                 }
 
-                var uncheckedDescriptionSize = TextRenderer.MeasureText(desc, appInfo.DescriptionFont);
-                var descriptionSize = HighDpiTools.CheckAdjustForDpiError(uncheckedDescriptionSize, g, ImageListView);
-                // The description row starts TextHeight below the caption when ShowText is on,
-                // otherwise directly under the image gap.
-                Rectangle descRectangle = new Rectangle(
-                    bounds.Left + padding.Width, 
-                    bounds.Top + padding.Height + ImageListView.ThumbnailSize.Height + DistanceImageToText + (ShowText ? TextHeight : 0),
-                    ImageListView.ThumbnailSize.Width, descriptionSize.Height);
-                using var handle = HighDpiTools.CreateFontHighDpiFixerHolder(appInfo.DescriptionFont, g, ImageListView);
-                TextRenderer.DrawText(g, desc,
-                    handle.Font, descRectangle, foreColor,
-                    TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine |
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+                // The description starts below all reserved caption rows when ShowText is on, even
+                // if the caption needs fewer of them, otherwise directly under the image gap.
+                Point descriptionLocation = new Point(
+                    bounds.Left + padding.Width,
+                    bounds.Top + padding.Height + ImageListView.ThumbnailSize.Height + DistanceImageToText +
+                    (ShowText ? TextHeight * CaptionRows : 0));
+                DrawTextRows(g, desc, appInfo.DescriptionFont, descriptionLocation, DescriptionRows, foreColor);
             }
         }
 
         return imageRectangle;
+    }
+
+    /// <summary>
+    /// Draws a text in up to maxRows rows. Every row spans the thumbnail width, and the rows are
+    /// TextHeight apart.
+    /// </summary>
+    private void DrawTextRows(Graphics g, string text, Font font, Point location, int maxRows, Color color)
+    {
+        int width = ImageListView.ThumbnailSize.Width;
+        int top = location.Y;
+
+        using var fontHolder = HighDpiTools.CreateFontHighDpiFixerHolder(font, g, ImageListView);
+        foreach (string row in SplitIntoRows(g, text, fontHolder.Font, width, maxRows))
+        {
+            // The height of the rectangle comes from the measured row, not from TextHeight.
+            var uncheckedRowSize = TextRenderer.MeasureText(row, font);
+            var rowSize = HighDpiTools.CheckAdjustForDpiError(uncheckedRowSize, g, ImageListView);
+            Rectangle rowRectangle = new Rectangle(location.X, top, width, rowSize.Height);
+
+            TextRenderer.DrawText(g, row, fontHolder.Font, rowRectangle, color, TextRowFormat);
+            top += TextHeight;
+        }
+    }
+
+    /// <summary>
+    /// Splits a text into at most maxRows rows. The last permitted row takes all remaining text and
+    /// may therefore be too wide; drawing shortens it with an ellipsis.
+    /// </summary>
+    private static List<string> SplitIntoRows(Graphics g, string text, Font font, int width, int maxRows)
+    {
+        // A single row is passed on exactly as it is.
+        if (maxRows == 1)
+        {
+            return new List<string> { text };
+        }
+
+        List<string> rows = new List<string>();
+        // Line breaks inside the text count as spaces, otherwise a row would be measured too high.
+        string rest = (text ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
+        while (rows.Count < maxRows - 1 && !FitsIntoWidth(g, rest, font, width))
+        {
+            int length = FindRowLength(g, rest, font, width);
+            rows.Add(rest.Substring(0, length).TrimEnd());
+            rest = rest.Substring(length).TrimStart();
+        }
+
+        if (rest.Length > 0)
+        {
+            rows.Add(rest);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns how many characters of a text that is too wide go into the next row, at least 1
+    /// </summary>
+    private static int FindRowLength(Graphics g, string text, Font font, int width)
+    {
+        if (text.Length < 2)
+        {
+            return text.Length;
+        }
+
+        // Binary search for the longest beginning that fits. The whole text is known not to fit.
+        int fitting = 1;
+        int upper = text.Length - 1;
+        while (fitting < upper)
+        {
+            int middle = (fitting + upper + 1) / 2;
+            if (FitsIntoWidth(g, text.Substring(0, middle), font, width))
+            {
+                fitting = middle;
+            }
+            else
+            {
+                upper = middle - 1;
+            }
+        }
+
+        // Only the second half is searched for a break. The number of rows is limited, so a very
+        // short row would cost more text at the end than a split word does.
+        for (int length = fitting; length > fitting / 2; length--)
+        {
+            if (IsRowBreak(text, length))
+            {
+                return length;
+            }
+        }
+
+        // Never split a surrogate pair.
+        if (char.IsLowSurrogate(text[fitting]))
+        {
+            return fitting > 1 ? fitting - 1 : fitting + 1;
+        }
+
+        return fitting;
+    }
+
+    /// <summary>
+    /// Checks whether a row may end after the given number of characters: next to a white space, or
+    /// after the underscores and hyphens that are common in file names
+    /// </summary>
+    private static bool IsRowBreak(string text, int length)
+    {
+        char last = text[length - 1];
+        return char.IsWhiteSpace(text[length]) || char.IsWhiteSpace(last) || last == '_' || last == '-';
+    }
+
+    private static bool FitsIntoWidth(Graphics g, string text, Font font, int width)
+    {
+        Size size = TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.SingleLine);
+        return size.Width <= width;
     }
 
     private string getCachedDescription(ImageListViewItem item)
